The bindable picker only keeps its entries in step with an observable source for the simplest case: anything added is appended to the end, and anything removed is matched by its text. Inserting at a position, replacing or moving an element, removing one of two entries with the same text, or clearing the collection all leave the visible entries out of order, wrong, or stale. The picker's entries should keep the same order and content as its observable source after every kind of collection change. Otherwise the index the user picks points at a different element than the one shown.

Today the picker copies its source into `Items` once, when `ItemsSource` is assigned. It then hangs one lambda on the source's `CollectionChanged` event. That lambda ignores `args.Action` and the starting indexes. It appends every entry of `NewItems` to the end of `Items`, then removes every entry of `OldItems` by calling `Items.Remove` with its display text. That is correct only when the source grows at its tail and never holds two elements with the same text.

This matters more than it looks, because `OnSelectedIndexChanged` turns a picked index into an element by indexing into `ItemsSource.Cast<object>().ToArray()`. The position in `Items` and the position in the source have to agree. As soon as they drift apart, the user sees one text and `SelectedItem` receives a different element.

Here are a few concrete cases with an `ObservableCollection<string>` holding "A", "B", "C". After `Insert(0, "Z")` the source reads Z, A, B, C, but the picker shows A, B, C, Z. Picking the first entry shows "A" and writes "Z" into `SelectedItem`. After `Clear()` the collection raises a Reset whose `NewItems` and `OldItems` are both null, so the lambda does nothing and the picker keeps showing A, B, C for an empty source. With "x", "y", "x" and `RemoveAt(2)`, the text match removes the first "x", so the picker shows y, x while the source is x, y. A `Replace` at index 1 with "q" appends "q" and then removes "y", which gives x, x, q instead of x, q, x.

The fix is to honour what the event already says. Add carries `NewStartingIndex`, Remove carries `OldStartingIndex`, and Replace and Move carry both. Reset carries nothing, and the only correct answer for it is to rebuild from the source. I will move the handler out of the lambda into an instance method that switches on `args.Action`. Picker's `Items` is an `IList<string>`, so `Insert` and `RemoveAt` are available and no new import is needed. `IList` comes from `System.Collections`, which is already imported.

I considered a smaller option: rebuild the whole list on every change. It would be correct, but it clears and refills `Items` for every single add. That probably resets the native picker's selection on each change and costs time on long lists. Index-aware edits keep the entries that did not change untouched. So I keep the rebuild for Reset only, where there is no alternative.

Two helpers keep the switch short. One inserts the display texts of a list at a position. If the position is negative or beyond `Items.Count`, it appends, which is exactly today's behaviour. The other removes a run of entries at a position. If the position is negative or the run would run past the end, it falls back to today's match by text. Sources that raise events without indexes, such as some hand-written `INotifyCollectionChanged` implementations, therefore behave no worse than now.

Replace and Move both become "remove the old run at the old index, insert the new run at the new index". For Replace the two indexes are the same, so the entry changes in place. For Move, `ObservableCollection` itself removes at the old index and inserts at the new one. Doing the same two steps on `Items` ends in the same order. Taking the indexes from the event avoids any guessing about duplicates.

The default branch of the switch handles Reset. It clears `Items` and refills it from `ItemsSource`. I will reuse that same rebuild method from `OnItemsSourcePropertyChanged`, replacing its own clear-and-fill loop. By the time the property-changed callback runs, `ItemsSource` already returns the new value, so the rebuild reads the right source. I keep the early return for a null `newValue` before that call. Assigning null still leaves the existing entries as they are, and the comment that says so stays true. Changing that is a separate decision. A Reset raised by a source that is still attached, on the other hand, does clear the entries.

The expression `(item ?? "").ToString()` appears three times today and would appear in both helpers. I will give it one small static method so that insertion, removal by text and rebuilding cannot drift in how they turn an element into text.

The field `collectionChanged` stays. It now points at the instance method rather than at a lambda. Detaching it from the old source with `-=` still works, because the stored delegate is the same instance that was attached. The doc comment on `OnItemsSourcePropertyChanged` remains inaccurate: two pickers bound to one source each attach a handler to it. The header comment at the top of the file says the handler mirrors "adds and removes", and I will reword it to cover inserts at positions, replacements, moves and clears. The inline comment inside the old lambda about appending and removal by text goes away with the lambda, and its content moves to the fallback branches where it is still true.

I leave the selection paths alone. `OnSelectedItemPropertyChanged` still looks up the text through `IndexOfString`, and `OnSelectedIndexChanged` still indexes into the source. Callers that bind a plain `IEnumerable`, such as the test that assigns `texts.Select(t => t)` and then sets `SelectedItem` to "Deep 2 sec", never subscribe to change events. They go through exactly the same clear-and-fill as before and get the same `SelectedItem` as today. The main page casts `SelectedItem` to string, and that is also unaffected.

The risk that remains is what the platform picker does to `SelectedIndex` when `Items` shrinks underneath it. That behaviour is not changed here and probably differs between platform versions, so I will not promise anything about the selection surviving a removal. A test should pin down the ordering. With an `ObservableCollection<string>` of "A", "B", "C", inserting "Z" at 0 should leave `Items` as Z, A, B, C. `RemoveAt(2)` on "x", "y", "x" should leave x, y. Replacing index 1 of "x", "y", "x" with "q" should give x, q, x. `Move(0, 2)` on A, B, C should give B, C, A. `Clear()` should leave `Items` empty. A last case should raise a Remove with index -1 from a custom source and check that the text fallback still removes the first entry with that text.

@@ -1,7 +1,8 @@
 /*
  * Extends the Xamarin.Forms Picker so its entries come from a bindable ItemsSource and its choice
  * is exposed as a two-way bindable SelectedItem. Assigning ItemsSource rebuilds Items from each
- * element's ToString, and a stored handler mirrors later adds and removes from observable sources.
+ * element's ToString, and a stored handler mirrors later changes from observable sources: inserts
+ * and removals at their positions, replacements, moves, and clears, which rebuild the entries.
  * A change to SelectedIndex writes the matching element to SelectedItem. Setting SelectedItem
  * looks up its text to move SelectedIndex.
  */
@@ -75,26 +76,79 @@
 				((INotifyCollectionChanged)value).CollectionChanged -= picker.collectionChanged;
 			if (newValue is INotifyCollectionChanged)
 			{		
-				((INotifyCollectionChanged)newValue).CollectionChanged += picker.collectionChanged = (sender, args) =>
-				{
-					// New items are appended to the end, and removals match by display text, so
-					// the first entry with the same text is removed.
-					if (args.NewItems != null)
-						foreach (var item in args.NewItems)
-							picker.Items.Add((item??"").ToString());
-
-					if (args.OldItems != null)
-						foreach (var item in args.OldItems)
-							picker.Items.Remove((item??"").ToString());
-				};
+				((INotifyCollectionChanged)newValue).CollectionChanged += picker.collectionChanged = picker.OnSourceCollectionChanged;
 			}
 
 			// A null source leaves the existing entries in Items as they are.
 			if (newValue == null)
 				return;
-			picker.Items.Clear();
-			foreach (var item in newValue)
-				picker.Items.Add((item ?? "").ToString());
+			picker.RebuildItems();
+		}
+
+		static string DisplayText(object item)
+		{
+			return (item ?? "").ToString();
+		}
+
+		// Clears the entries and refills them from the current source, in source order.
+		void RebuildItems()
+		{
+			Items.Clear();
+			if (ItemsSource == null)
+				return;
+			foreach (var item in ItemsSource)
+				Items.Add(DisplayText(item));
+		}
+
+		// Keeps Items in the same order as the source, so an index in the picker is an index in
+		// the source.
+		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			switch (args.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertEntries(args.NewItems, args.NewStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveEntries(args.OldItems, args.OldStartingIndex);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					RemoveEntries(args.OldItems, args.OldStartingIndex);
+					InsertEntries(args.NewItems, args.NewStartingIndex);
+					break;
+				default:
+					// A reset carries no items, so the entries are rebuilt from the source.
+					RebuildItems();
+					break;
+			}
+		}
+
+		void InsertEntries(IList items, int index)
+		{
+			if (items == null)
+				return;
+			// Without a usable position the entries are appended to the end.
+			if (index < 0 || index > Items.Count)
+				index = Items.Count;
+			foreach (var item in items)
+				Items.Insert(index++, DisplayText(item));
+		}
+
+		void RemoveEntries(IList items, int index)
+		{
+			if (items == null)
+				return;
+			if (index >= 0 && index + items.Count <= Items.Count)
+			{
+				for (var i = 0; i < items.Count; i++)
+					Items.RemoveAt(index);
+				return;
+			}
+			// Without a usable position removals match by display text, so the first entry with
+			// the same text is removed.
+			foreach (var item in items)
+				Items.Remove(DisplayText(item));
 		}
 
 
